On the SenseVoice path a keyword only hits when it appears in the recognized text exactly as typed. SenseVoice output carries punctuation and spacing, and Latin letters may come back in a different case. So "你，妈的" never matches the keyword "你妈的", and "Shit" never matches "shit". Such hits should count, in both the alert and the transcript evidence, while the saved context keeps the text as recognized.

Today `LiteralMatch` is `!string.IsNullOrEmpty(keyword) && text.Contains(keyword)`. That is an ordinal, case-sensitive substring test on the raw recognizer output. Two places use it. `MatchedKeywordsLiteral` builds the evidence written to the transcript, and `MatchAndAlertSegment` raises the hit. On this path recognition returns whole sentences with punctuation, so a comma or space the recognizer puts inside a phrase breaks the substring. For `你，妈的！` against the keyword `你妈的`, `Contains` is false and nothing fires, even though the words were clearly said. Likewise `Shit happens` against `shit` is false only because of case.

I do not want to route this path through the pinyin matcher. The existing comment says homophones deliberately do not count here, and literal matching is the stated rule for SenseVoice. The fix is to compare on a flattened form instead. Whitespace and Unicode punctuation are dropped from both the text and the keyword, and the comparison ignores case. With that, `你，妈的！` flattens to `你妈的`, the keyword flattens to the same, and it hits. `Shit happens` becomes `Shithappens`, and `OrdinalIgnoreCase` finds `shit` in it. I strip only `char.IsWhiteSpace` and `char.IsPunctuation`, not symbols. Removing symbols would turn a keyword like `C++` into `C` and make it hit everywhere.

The text is flattened once per call rather than once per keyword. `LiteralMatch` therefore takes already-normalized text and normalizes only the keyword. Both callers compute the flattened text up front. This keeps the alert rule and the transcript evidence identical, because they still share `LiteralMatch`. The flattening helper returns the original string when nothing was removed, which avoids an allocation in the common case. The `context` in `MatchAndAlertSegment` still comes from the original `text`, so the hit shows the sentence as recognized, punctuation included. Scores stay `1.0`, the transcript evidence keeps its `词(1.00)` format, and cooldown handling is untouched.

There is one edge case. A keyword made only of spaces or punctuation flattens to an empty string. An empty needle would match everything, so `LiteralMatch` returns false when the flattened keyword is empty. The old `IsNullOrEmpty` guard still runs first, since a null keyword cannot be flattened. Keywords with interior spaces, such as `f word`, now match `F-word` or `fword`, because both sides lose the separator. That looser behavior is what a literal rule wants for this kind of transcript. I also need to update the comment in `MatchAndAlertSegment` and the summary on `LiteralMatch`, since "exact keyword text" would no longer be true.

A test should feed a segment whose recognized text splits a keyword with a full-width comma, and check that one hit arrives with the punctuated context intact. It should also assert that a case-different Latin keyword hits, that a punctuation-only keyword never hits, and that a homophone still does not. Running the same text with transcripts enabled should show the keyword in the sentence evidence.

@@ -362,17 +362,35 @@
         return names;
     }
 
-    /// <summary>字面子串命中:识别文本里原样出现关键词。</summary>
-    private static bool LiteralMatch(string text, string keyword) =>
-        !string.IsNullOrEmpty(keyword) && text.Contains(keyword);
+    /// <summary>字面子串命中:去掉标点与空白、忽略大小写后,识别文本里出现关键词。
+    /// flatText 须已经过 FlattenForLiteral。</summary>
+    private static bool LiteralMatch(string flatText, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword)) return false;
+        var needle = FlattenForLiteral(keyword);
+        // A keyword made only of spaces or punctuation flattens to nothing and would match
+        // everything, so it never hits.
+        return needle.Length > 0 && flatText.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>去掉空白与标点,使 "你，妈的" 与 "你妈的" 按同一串比较;符号(如 +)保留。</summary>
+    private static string FlattenForLiteral(string s)
+    {
+        var buf = new char[s.Length];
+        int n = 0;
+        foreach (var c in s)
+            if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c)) buf[n++] = c;
+        return n == s.Length ? s : new string(buf, 0, n);
+    }
 
     /// <summary>字面命中版转写证据:每个字面命中的关键词记为 "词(1.00)"。</summary>
     private List<string> MatchedKeywordsLiteral(string text)
     {
         var names = new List<string>();
         if (string.IsNullOrEmpty(text)) return names;
+        var flat = FlattenForLiteral(text);
         foreach (var kw in _keywords.ActiveItems())
-            if (LiteralMatch(text, kw.Word)) names.Add($"{kw.Word}(1.00)");
+            if (LiteralMatch(flat, kw.Word)) names.Add($"{kw.Word}(1.00)");
         return names;
     }
 
@@ -382,13 +400,15 @@
         if (string.IsNullOrEmpty(text)) return;
         // Example: a 150-char result keeps its last 120 chars as context.
         var context = text.Length > 120 ? text[^120..] : text;
+        // Matching runs on the flattened text; the context above keeps the punctuation as recognized.
+        var flat = FlattenForLiteral(text);
         foreach (var kw in _keywords.ActiveItems())
         {
             if (_lastAlert.TryGetValue(kw.Word, out var last) && (now - last).TotalSeconds < _settings.CooldownSeconds)
                 continue;
-            // A hit needs the exact keyword text inside the result; homophones or near misses do
-            // not count on this path.
-            if (!LiteralMatch(text, kw.Word)) continue;
+            // A hit needs the keyword's characters inside the result, ignoring punctuation, spaces
+            // and case; homophones or near misses do not count on this path.
+            if (!LiteralMatch(flat, kw.Word)) continue;
             _lastAlert[kw.Word] = now;
             Hit?.Invoke(this, new HitEventArgs
             {
